When two people have the same vendor open, the later save silently overwrites the earlier one, and the audit log's before-image shows values that were no longer stored. Deleting has the same blind spot, and opening a vendor that has already been removed ends in an unhandled exception. The pop-up should notice that the stored vendor has changed or gone since it was shown, say so, and hold back the save or delete. After a change, the user should see the stored values, keep what they typed, and be able to press again to go ahead. Adding vendors stays as it is.

The pop-up reads the vendor once, on first load, and never looks at the stored row again before it writes. Page_Load copies name, alias and the active flag into the controls and builds a before-image string. Whatever happens to the row while the window is open is unknown to the button handlers. On a postback btAdd_Click only asks whether both text boxes are filled before it goes on, and btDelete_Click starts its audit entries at once.

The consequence is a lost update. Suppose a vendor is loaded as name "Paper East" and alias "PE". I change the alias to "PEA", while someone else renames the vendor to "Paper North" and saves first. With the present lines my save goes through with "Paper East" and "PEA", because those are the contents of my boxes, so the rename disappears. The audit entry is wrong as well: the before-image still says Name=Paper East,Alias=PE, although the row being overwritten held "Paper North".

The first load has a related gap. The result of Read is ignored and column 0 is used straight away, so an ID whose row has been deleted raises an exception instead of an explanation. A failed query can also hand back a null reader, which fails on the next call. I know that the list page opens this window with an ID taken from one of its rows, so a list that has gone stale is a realistic way to arrive here.

My approach is to remember the values that were shown and compare them with the stored row just before an edit or a delete. Three outcomes need separate treatment: the row could not be read, the row is gone, or the row differs. Only when all three remembered values match does the handler continue as it does today. ReadVendorRow keeps a failed query apart from a missing row by returning false for the first and a null row for the second.

The remembered values go into ViewState and not into Session beside the before-image. A session key is shared by all of a user's windows, so opening a second vendor would replace the comparison values of the first. ViewState travels with the form itself. This does depend on the page having view state switched on, which is probably so but still has to be checked in the markup; without it every save would look like a conflict.

I considered putting the old values into the WHERE clause of the update, which would close the gap between check and write completely. It is awkward here, because the active flag arrives as either "1" or "True" and a null alias comes through as empty text, so an SQL comparison could refuse rows that have not changed at all. Comparing the same strings the form displayed avoids that. The price is a short window between the check and the write, where two nearly simultaneous saves can still collide. I accept that, since the problem that matters is a window left open for minutes.

Comparing UPDATEDDATE is another option, but it says nothing about what changed, and it would flag a save that altered none of the displayed fields. The three values are what the user sees and decides on, so they are the right thing to compare. The string comparison is ordinal, so a rename that only changes letter case counts as a change too.

When there is a conflict, simply refusing is not enough. If the boxes stayed as they were, a second press would still write "Paper East" over "Paper North". So each control that still holds its loaded value takes the stored one, and each control the user altered keeps the user's value. In the example the first press saves nothing, the name box becomes "Paper North", the alias box keeps "PEA", and the message lists the stored name, alias and active state. The second press then writes "Paper North" and "PEA", which is what both people meant.

If both people changed the same field, the user's text stays in the box and the message shows the competing value. Pressing again is then a deliberate overwrite. This works because the stored row becomes the new basis for comparison once it has been reported; if the row changes yet again in between, the user is told again. The order matters: the controls must be merged while the old loaded values are still available, and only then may the new ones be remembered.

Remembering the row also rebuilds the before-image in session, with exactly the wording it has now. A confirmed overwrite is therefore audited with the values it really replaces. An unconflicted save logs the same text as before. Attempts that are held back write no audit entry of their own, because the check sits ahead of the calls that write them.

A vendor that is gone cannot be saved or deleted by trying again, so that case hides both buttons. I hide them instead of disabling them because the permission loop in Page_Load enables buttons on every request, and a disabled button could come back to life on the next postback. It also clicks the opener's btnSelectedRecord button, as a successful delete does, so the stale entry can drop out of the list while this window stays open with its explanation. A failed read on first load hides the buttons as well, since there is nothing to compare against later. On a postback a failed read only shows a message and leaves the buttons in place for a retry.

The save check belongs in the condition that already tests for filled boxes. With && it runs only when both boxes have text, and the test on Id skips it in add mode, so adding a vendor runs no extra query. When the check says no, strAliasExist stays empty and the pop-up stays open. It also runs before the duplicate search, so the user hears about a missing or altered vendor before being told about an alias clash. For delete, an early return at the top of the try block is enough.

One detail concerns the message label. Names may contain characters such as & or <, so the message encodes the stored name and alias to make them appear as typed. When the comparison succeeds, the label is cleared, so an old conflict message cannot linger if the following step fails. The shared reader field is also reset before each read; otherwise a failed query could return a reader left over from earlier use.

Tests should pin down an unchanged vendor saving and deleting on the first press, and the two-person example above with both presses, including the before-image after the conflict. They should also cover a change to the active flag alone, a change that differs only in letter case, and a row deleted before opening, before saving and before deleting. Finally, two windows on different vendors in one session should not disturb each other's comparison, and add mode should behave as it does now.

@@ -5,7 +5,8 @@
  * role-access XML into a list box and enables buttons from its entries. btAdd_Click computes the
  * next padded ID, rejects a duplicate name and alias pair, then calls Add or Edit between audit
  * entries, and btDelete_Click wraps Delete the same way. A successful save or delete writes a
- * script that clicks the opener's refresh button and closes the pop-up.
+ * script that clicks the opener's refresh button and closes the pop-up. In edit mode both handlers
+ * first compare the stored row with the values last shown, and hold back when it changed or is gone.
  */
 using System;
 using System.Data;
@@ -36,14 +37,14 @@
     Export exp = new Export();
     AreaTree areaObj = new AreaTree();
     /// <summary>
-    /// Built on first load only; it is carried to later postbacks through Session, because page
-    /// fields start empty on each request.
+    /// Built by RememberVendor on first load and again when a conflict is reported; it is carried
+    /// to later postbacks through Session, because page fields start empty on each request.
     /// </summary>
     string valuesBeforeOperation = "";
     string valuesAfterOperation = "";
     /// <summary>
     /// Shared reader that GetVendorDetails assigns and returns, so a failed query returns whatever
-    /// this field already held (null on a new page instance).
+    /// this field already held; ReadVendorRow sets it to null first to recognise that case.
     /// </summary>
     OdbcDataReader odbcDataReader;
     /// <summary>
@@ -63,31 +64,26 @@
             txtName.Focus();
             if (Id != "")
             {                
-                odbcDataReader = GetVendorDetails(connectionString, Id);
-                // Read is called once and its result is not checked; columns 0, 1 and 2 follow the
-                // SELECT list in GetVendorDetails.
-                odbcDataReader.Read();
-                txtName.Text = ((odbcDataReader[0])).ToString();
-                txtAlias.Text = ((odbcDataReader[1])).ToString();
-                string strActive = ((odbcDataReader[2])).ToString();
-                // Closing the reader also closes its connection, because GetVendorDetails opened
-                // it with CommandBehavior.CloseConnection.
-                odbcDataReader.Close();
-                // The flag arrives as text, so "1" or "True" in any case checks the box, and "0"
-                // or "False" clears it.
-                if (strActive=="1" || strActive.ToLower()=="true")
-                {
-                    chkIsActive.Checked = true;
+                lblTitle.Text = "Edit ";
+                VendorRow storedRow;
+                if (!ReadVendorRow(out storedRow))
+                {
+                    // Without the stored values a later save would have nothing to compare with.
+                    lblErrorMsg.Text = VendorUnreadText;
+                    btAdd.Visible = false;
+                    btDelete.Visible = false;
+                }
+                else if (storedRow == null)
+                {
+                    ShowVendorGone();
                 }
                 else
                 {
-                    chkIsActive.Checked = false;
-                }
-                lblTitle.Text = "Edit ";
-                valuesBeforeOperation = "Before Changes In AssetVendorMaster Record with Name=" + txtName.Text + ",Alias=" + txtAlias.Text;
-                // Kept in session so the Add/Edit and Delete handlers on a later postback can
-                // write it to the audit log.
-                Session["valuesBeforeOperation"] = valuesBeforeOperation;
+                    txtName.Text = storedRow.Name;
+                    txtAlias.Text = storedRow.Alias;
+                    chkIsActive.Checked = storedRow.IsActive;
+                    RememberVendor(storedRow);
+                }
             }
             else
             {
@@ -174,6 +170,129 @@
         return odbcDataReader;
     }
 
+    private const string VendorUnreadText = "The vendor could not be read. Please try again.";
+
+    /// <summary>
+    /// The editable values of one stored vendor, in the form the page shows them.
+    /// </summary>
+    private class VendorRow
+    {
+        public string Name;
+        public string Alias;
+        public bool IsActive;
+    }
+
+    /// <summary>
+    /// Reads the stored vendor for the current Id. It returns false when the query failed; when it
+    /// returns true, row is null if no such vendor exists.
+    /// </summary>
+    private bool ReadVendorRow(out VendorRow row)
+    {
+        row = null;
+        odbcDataReader = null;
+        OdbcDataReader vendorReader = GetVendorDetails(connectionString, Id);
+        if (vendorReader == null)
+        {
+            return false;
+        }
+        try
+        {
+            if (vendorReader.Read())
+            {
+                // Columns 0, 1 and 2 follow the SELECT list in GetVendorDetails.
+                row = new VendorRow();
+                row.Name = vendorReader[0].ToString();
+                row.Alias = vendorReader[1].ToString();
+                // The flag arrives as text, so "1" or "True" in any case means active.
+                string strActive = vendorReader[2].ToString();
+                row.IsActive = strActive == "1" || strActive.ToLower() == "true";
+            }
+        }
+        finally
+        {
+            // Closing the reader also closes its connection, because GetVendorDetails opened it
+            // with CommandBehavior.CloseConnection.
+            vendorReader.Close();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the given row the basis for the next comparison and for the audit before-image.
+    /// </summary>
+    private void RememberVendor(VendorRow row)
+    {
+        // View state belongs to this one window, while a session key would be shared by all
+        // pop-ups the user has open.
+        ViewState["LoadedName"] = row.Name;
+        ViewState["LoadedAlias"] = row.Alias;
+        ViewState["LoadedIsActive"] = row.IsActive;
+        valuesBeforeOperation = "Before Changes In AssetVendorMaster Record with Name=" + row.Name + ",Alias=" + row.Alias;
+        // Kept in session so the Add/Edit and Delete handlers on a later postback can write it to
+        // the audit log.
+        Session["valuesBeforeOperation"] = valuesBeforeOperation;
+    }
+
+    /// <summary>
+    /// Returns true when the stored vendor still has the values last shown here. Otherwise it
+    /// shows the reason and returns false, and the caller must not save or delete.
+    /// </summary>
+    private bool IsVendorUnchanged()
+    {
+        VendorRow storedRow;
+        if (!ReadVendorRow(out storedRow))
+        {
+            lblErrorMsg.Text = VendorUnreadText;
+            return false;
+        }
+        if (storedRow == null)
+        {
+            ShowVendorGone();
+            return false;
+        }
+
+        string loadedName = (string)ViewState["LoadedName"];
+        string loadedAlias = (string)ViewState["LoadedAlias"];
+        object loadedIsActive = ViewState["LoadedIsActive"];
+        if (storedRow.Name == loadedName && storedRow.Alias == loadedAlias && storedRow.IsActive.Equals(loadedIsActive))
+        {
+            lblErrorMsg.Text = "";
+            return true;
+        }
+
+        // Fields the user left alone take the stored value, so that pressing the button again does
+        // not undo the other change; fields the user altered keep the user's value.
+        if (txtName.Text == loadedName)
+        {
+            txtName.Text = storedRow.Name;
+        }
+        if (txtAlias.Text == loadedAlias)
+        {
+            txtAlias.Text = storedRow.Alias;
+        }
+        if (chkIsActive.Checked.Equals(loadedIsActive))
+        {
+            chkIsActive.Checked = storedRow.IsActive;
+        }
+        RememberVendor(storedRow);
+        lblErrorMsg.Text = "This vendor has been changed since it was shown here. Stored now: Name=" + Server.HtmlEncode(storedRow.Name) +
+            ", Alias=" + Server.HtmlEncode(storedRow.Alias) + ", Active=" + (storedRow.IsActive ? "Yes" : "No") +
+            ". Press the button again to go ahead, or cancel to keep the stored values.";
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the user that the vendor no longer exists and refreshes the opener's list. The buttons
+    /// are hidden, not disabled, because Page_Load enables them again on every request.
+    /// </summary>
+    private void ShowVendorGone()
+    {
+        lblErrorMsg.Text = "This vendor no longer exists. It may have been deleted by another user.";
+        btAdd.Visible = false;
+        btDelete.Visible = false;
+        Response.Write("<SCRIPT language=javascript>var Button=window.opener.document.getElementById('btnSelectedRecord'); if(Button!=null) {Button.click();}</SCRIPT>");
+    }
+
     //Adding Nodes To ListBox
     private void AddWithChildren(XmlNode xnod, int intLevel)
     {
@@ -208,7 +327,7 @@
 
     /// <summary>
     /// Saves the form in either mode; nothing is saved unless both name and alias are filled and no
-    /// other row already has that pair.
+    /// other row already has that pair. In edit mode the stored row must also still be as last shown.
     /// </summary>
     private void btAdd_Click(object sender, System.EventArgs e)
     {
@@ -246,8 +365,9 @@
             OdbcReader.Close();
             OdbcCon.Close();
             // If either field is empty, strAliasExist stays "" and the handler neither saves nor
-            // shows a message.
-            if (strName != "" & strAlias != "")
+            // shows a message. It also stays "" when IsVendorUnchanged holds back an edit, but then
+            // the reason is shown.
+            if (strName != "" && strAlias != "" && (Id == "" || IsVendorUnchanged()))
             {
                 // Add mode matches any row with this name and alias, while edit mode leaves out
                 // the row being edited; quotes are doubled because the values are joined into the
@@ -271,7 +391,7 @@
                     else strActive = '0';
                     if (Id != "")
                     {
-                        // Edit path order: the before-image saved on first load, the update, then
+                        // Edit path order: the before-image of the row last shown, the update, then
                         // an after-image built from the form, each paired with a
                         // WriteToSelsalixAuditLog entry.
                         areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], (string)Session["valuesBeforeOperation"], DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
@@ -311,8 +431,8 @@
                     Response.Write(strScript);
                 }
                 else lblErrorMsg.Text = "Error occurred while saving record";
-                // Cleared only after a save attempt, so after a duplicate-alias message the
-                // before-image stays for a retry.
+                // Cleared only after a save attempt, so after a duplicate-alias or changed-vendor
+                // message the before-image stays for a retry.
                 Session.Remove("valuesBeforeOperation");
             }
         }
@@ -475,14 +595,18 @@
     }
 
     /// <summary>
-    /// The opener refresh and window close run only if Delete succeeded, because Delete passes its
-    /// exceptions on after logging them.
+    /// Nothing is deleted or audited when the stored row changed or is gone. The closing script
+    /// runs only if Delete succeeded, because Delete passes its exceptions on after logging them.
     /// </summary>
     private void btDelete_Click(object sender, System.EventArgs e)
     {
         // connectionString and Id come from the fields Page_Load set on this postback.
         try
         {
+            if (!IsVendorUnchanged())
+            {
+                return;
+            }
             WriteToSelsalixAuditLog("Logging in for AssetVendorMaster Delete");
             areaObj.AddToAuditLog(connectionString, Session.SessionID, (string)Session["UserId"], (string)Session["valuesBeforeOperation"], DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
 
